The multi-line input field always displays its scroll bar, and that bar is fixed at the middle of a 0 to 100 range however little text the field holds. A screen that only expects a line or two has no means on the component to do without it. Let users of the field turn the scroll bar off and on again at any time, with it shown by default as today.

The constructor builds the scroll bar as a local variable, gives it a maximum of 100, a minimum of 0 and a current value of 50, and then ends. The class keeps no reference to the bar, so once construction is over this type offers no member that acts on it. The bar therefore shows a halfway position from the start, which is misleading when the text fits and there is nothing to scroll. A screen with a short note field should be able to opt out.

I want a boolean property, EnableScrollBar, backed by a field that starts as true, plus a stored reference to the bar that the constructor fills in as its last step. The setter calls Show or Hide on that reference. Typing the reference as View is enough, because visibility is all the property needs, and it keeps the class from depending on more of the scroll bar than that. When the assigned value equals the current one, the setter returns early, so repeated assignments do no work.

The assignments to MaxValue, MinValue and CurrentValue suggest another route: expose those numbers and let the caller drive the bar. That asks every caller to work out a text extent just to get rid of an unwanted bar, and it still leaves the bar on screen, so it answers a different need. A constructor argument would also fit poorly. The class is registered as the preset C_InputFieldM_01 by its type, so it is probably instantiated through the parameterless constructor, and an argument could not be changed later anyway. A property works for preset-created instances and at runtime.

Taking concrete cases, a field created today shows a bar at 50 out of 100, and the class has nothing to switch that off. With the property, a freshly created field reads true and shows the same bar at 50, since construction never calls Hide. Assigning false hides the bar and the property reads false; assigning true afterwards shows it again, still at 50 if nothing else has moved it. Assigning true to a new field changes nothing.

Hiding touches visibility only. I leave the bar's size and values alone, so the property does not promise that the input area grows into the freed space; the row probably keeps the gap, and that still has to be checked against the layout code. I state in the property's documentation that size and values are kept, so nobody reads it as a layout switch. A test should pin down the default of true, that false followed by true restores visibility, that assigning the same value twice is harmless, and that the current value is still 50 after a hide and show.

@@ -20,6 +20,10 @@
     /// <since_tizen> 6 </since_tizen>
     public class CInputFieldMultiLine : CInputFieldBase
     {
+        // Kept so that EnableScrollBar can show or hide the scroll bar after construction.
+        private View scrollBarView;
+        private bool enableScrollBar = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -88,6 +92,40 @@
             scrollBar.MaxValue = 100;
             scrollBar.MinValue = 0;
             scrollBar.CurrentValue = 50;
+            scrollBarView = scrollBar;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the vertical scroll bar beside the input area is shown.
+        /// <para>
+        /// Only the visibility changes: the scroll bar keeps its size and values while it is hidden.
+        /// The default value is true.
+        /// </para>
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public bool EnableScrollBar
+        {
+            get
+            {
+                return enableScrollBar;
+            }
+            set
+            {
+                if (enableScrollBar == value)
+                {
+                    return;
+                }
+
+                enableScrollBar = value;
+                if (enableScrollBar)
+                {
+                    scrollBarView.Show();
+                }
+                else
+                {
+                    scrollBarView.Hide();
+                }
+            }
         }
     }
 }
